When an export transaction holds a product and its variants, the product is written first. If a variant step then fails, the error names only the failing step. It does not say that the product already exists in the store, so someone who reruns the export may create it twice.

When a commit step fails after an earlier one went through, the error message should also say what was already written, the product id if known, and which remaining steps were not attempted. If nothing was written before the failure, the message should stay as it is now.

The commit in this class is really a sequence of up to four separate writes: product insert, product update, variant insert and variant update. The class comment says products run before variants so that the product id can be stamped onto the variant data. Nothing ties those writes into one unit, so the first can succeed and the second fail. That leaves the store holding half of the transaction.

The present error handling does not reflect that. `CommitWriterForUpdate` wraps whatever the sub-writer throws in a `ShopifyGraphQLException`, and its text comes from `updateType`, `updateEntity`, a newline and `e.Message`. All four describe the failing step alone. `CommitWriterForUpdate` knows nothing about steps that ran before it, and neither does the reader of the message.

Take a transaction where the product insert succeeds and yields id 123, the variant insert throws "Price is invalid", and there are variant updates waiting as well. Today the resource string is filled with "insert", "Product Variants", a newline and "Price is invalid". The operator learns that the variants were rejected. Nothing tells them that product 123 is already in the store, or that the variant updates never ran. If they correct the price and rerun a source record that still has no id, a second product is a likely result.

With the new lines the same failure keeps that text and gains one more line: "Already written before this failure: insert Product. Product id: 123. Not attempted: update Product Variants." That is enough to find the product, put its id back into the source, and know that the updates are still outstanding.

I considered undoing the product when a variant step fails, but nothing in the `CommitWriterForUpdate` path offers a delete, and removing store data because of a rejected price is far more drastic than the problem calls for. Continuing with the remaining steps after a failure would change which data gets written. Reporting changes neither the order of the writes nor the exception type, so it is the smallest useful step.

To report, I need two short lists. `_completedCommitSteps` receives a step name right after `writer.Commit` returns, so a step that throws never gets onto it. `_pendingCommitSteps` is filled at the start of `CommitInternal` and loses a step just before that step's writer is called. At the moment of a failure, the failing step is therefore in neither list, which is right, because the formatted message already names it.

The pending list must follow the same rules as the commit itself. `CommitWriterForUpdate` returns early for a null writer, so a raised flag alone does not mean that a write will happen. `AddPendingStep` checks both the flag and the writer, which keeps a step that could never run from being shown as missed. The completed list gets this for free, since the early return comes before the step name is built. A product update that is skipped for lack of a writer is then never claimed as written.

The two lists have different lifetimes. The pending list describes one call to commit, so `PlanCommitSteps` clears it each time. The completed list belongs to the transaction and is cleared in `BeginTransaction`, next to the product id. If a caller were to commit the same transaction again without beginning a new one, the earlier product insert would still be listed. That is the truthful answer, because that write did reach the store.

For the id I use `_currentProductId`. Its comment says it comes from an incoming id or from the committed transaction after a product commit, so by the time a variant step fails it should hold the id of the product concerned. It can still be empty, for instance when no id came back, so the sentence with the id is left out in that case and no blank value is printed.

When the completed list is empty, `DescribePartialCommit` returns an empty string. If the product insert itself fails with "Title is missing" while variants are waiting, the message is exactly what it is today. The variants did not run in that case either, but nothing has been saved, so a rerun carries no risk and the extra text would be noise. The inner exception is passed on as before, and the parameterless construction used for "ProductVariants" is untouched. The only thing a caller can notice is the longer message on a partial commit, which would matter only to code that compares the whole text.

Two limits are worth stating. The added sentences are plain English in the class, while the existing format string comes from `ShopifyRsrc`; moving them there would mean touching the resource file, and that can follow separately. Also, only failures that pass through `CommitWriterForUpdate` get the extra text. An exception raised while ids are being copied onto variant rows would probably surface unwrapped, just as it does now.

A test should pin the example above with stub sub-writers: a successful product insert, a failing variant insert and a waiting variant update must give the old text followed by the three new sentences. It should also check that a failing first step leaves the message unchanged, and that a new transaction does not inherit completed steps from the previous one. One more case deserves attention: step names are matched as strings, so the words in `PlanCommitSteps` have to equal those passed to `CommitWriterForUpdate`. If they drifted apart, the failing step would show up under "Not attempted", and an exact comparison of the message catches that.

@@ -5,7 +5,9 @@
  * sub-writer stays null when ShouldProcess rejects its transform. WriteRecord sorts top-level and
  * "Variants" records into update or insert, forwards them and raises flags. Commit runs products
  * before variants, so the product id read from the committed transaction can be stamped onto the
- * variant data, and BeginTransaction clears the flags and that id between transactions.
+ * variant data, and BeginTransaction clears the flags, that id and the list of finished commit
+ * steps between transactions. When a step fails after an earlier one went through, the error also
+ * says what was already written and what was not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
         /// </summary>
         private string _currentProductId;
 
+        /// <summary>
+        /// Steps of the current transaction whose sub-writer committed without an error.
+        /// </summary>
+        private readonly List<string> _completedCommitSteps = new List<string>();
+
+        /// <summary>
+        /// Steps of the running commit that have not been started yet.
+        /// </summary>
+        private readonly List<string> _pendingCommitSteps = new List<string>();
+
         public ProductVariantWriter()
         {
 
@@ -107,6 +119,7 @@
             _hasInsertVariantsRecord = false;
             _hasUpdateVariantsRecord = false;
             _currentProductId = string.Empty;
+            _completedCommitSteps.Clear();
 
             _insertProductWriter?.BeginTransaction();
             _updateProductWriter?.BeginTransaction();
@@ -121,8 +134,32 @@
             CommitInternal(beingComitted);
         }
 
+        /// <summary>
+        /// Lists the steps this commit is going to run, in the order CommitInternal runs them, so a
+        /// failure can name the ones that were never reached.
+        /// </summary>
+        private void PlanCommitSteps()
+        {
+            _pendingCommitSteps.Clear();
+            AddPendingStep(_hasInsertProductRecord, _insertProductWriter, "insert", "Product");
+            AddPendingStep(_hasUpdateProductRecord, _updateProductWriter, "update", "Product");
+            AddPendingStep(_hasInsertVariantsRecord, _insertVariantsWriter, "insert", "Product Variants");
+            AddPendingStep(_hasUpdateVariantsRecord, _updateVariantsWriter, "update", "Product Variants");
+        }
+
+        private void AddPendingStep(bool hasRecord, IOutputWriter writer, string updateType, string updateEntity)
+        {
+            // A null writer never commits anything, so it is not a step that can be missed.
+            if (hasRecord && writer != null)
+            {
+                _pendingCommitSteps.Add(updateType + " " + updateEntity);
+            }
+        }
+
         private void CommitInternal(Transaction beingComitted)
         {
+            PlanCommitSteps();
+
             // Product commits come first so a product created here yields the id that the variant
             // steps below need.
             if (_hasInsertProductRecord)
@@ -262,7 +299,8 @@
         /// <summary>
         /// Skips a null writer and rethrows any commit failure as ShopifyGraphQLException. The
         /// message is formatted from the operation type, the entity name, a newline and the inner
-        /// message, and the original exception is kept as the inner one.
+        /// message, followed by the text of DescribePartialCommit when an earlier step had already
+        /// gone through. The original exception is kept as the inner one.
         /// </summary>
         private void CommitWriterForUpdate(IOutputWriter writer, Transaction output, string updateType, string updateEntity)
         {
@@ -274,13 +312,43 @@
                     return;
                 }
 
+                var step = updateType + " " + updateEntity;
+                _pendingCommitSteps.Remove(step);
                 writer.Commit(output, null);
+                _completedCommitSteps.Add(step);
             }
             catch (Exception e)
             {
-                throw new ShopifyGraphQLException(string.Format(ShopifyRsrc.GRAPH_QL_UPDATE_ERR, updateType, updateEntity, Environment.NewLine, e.Message), e);
-            }
-        }
+                var message = string.Format(ShopifyRsrc.GRAPH_QL_UPDATE_ERR, updateType, updateEntity, Environment.NewLine, e.Message);
+                throw new ShopifyGraphQLException(message + DescribePartialCommit(), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes what a failed commit leaves behind: the steps already written, the product id
+        /// if known, and the steps not attempted. Empty when nothing was written before the failure.
+        /// </summary>
+        private string DescribePartialCommit()
+        {
+            if (_completedCommitSteps.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var description = Environment.NewLine + "Already written before this failure: " + string.Join(", ", _completedCommitSteps) + ".";
+            if (!string.IsNullOrEmpty(_currentProductId))
+            {
+                description += " Product id: " + _currentProductId + ".";
+            }
+
+            if (_pendingCommitSteps.Count > 0)
+            {
+                description += " Not attempted: " + string.Join(", ", _pendingCommitSteps) + ".";
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// Returns null instead of a writer when ShouldProcess rejects the transform built for this
         /// import id.
